Replacing the production or loading Masse through PM or VM leaves the object half connected. The newly assigned Masse keeps whatever type and view direction it came with, and its refresh requests never reach the property grid, while the discarded one still triggers grid refreshes. An assigned Masse should behave like the one created at construction: it carries the MasseType of its property, follows the current Blickrichtung straight away, and refreshes the grid. The replaced Masse should no longer affect the grid. Assigning null, or the Masse already held, must stay harmless.

The constructor does two things to each Masse after creating it: it writes the matching MasseType into m_type and adds Masse_PGRefresh to the PGRefresh of that object. Both belong to the object that exists at that moment. The setters of PM and VM only overwrite the field, so neither step follows when another Masse takes the place of the first one.

That has an effect on both sides of the swap. The incoming Masse has no handler from this class, so when it asks for a refresh nothing here passes the request on and the grid keeps showing old values. The outgoing Masse still has the handler, so any later request from it refreshes a grid that no longer displays it, and the delegate keeps this object reachable from the discarded one for as long as that one lives.

The type is the second gap. Say a caller takes a Masse whose m_type is NP_Verlademasse and assigns it to PM. Under the present lines PM.m_type reads NP_Verlademasse afterwards, although the constructor gives that slot NP_Produktionsmasse. With the new setter PM.m_type reads NP_Produktionsmasse, because the slot decides the type and not the history of the object.

The third gap is the view direction. The Blickrichtung setter hands the value to PM and VM through SetMasseBlickrichtung, and its comment promises that they never lag behind m_blickrichtung. That holds only for the objects in place when the direction changes. If Blickrichtung is set to a vector (0, 1, 0) first and a fresh Masse is assigned to VM second, that Masse never receives (0, 1, 0) from this class until somebody assigns Blickrichtung again. With the change it receives the direction during the assignment to VM.

I want one place that says what being connected means, so the constructor and the setters cannot drift apart. ConnectMasse writes the type and adds the handler, DisconnectMasse removes the handler, and ReplaceMasse puts them together around the field. The constructor then calls ConnectMasse for both objects and ends with the same types and the same single subscription on each as it has now.

The obvious smaller alternative is to copy the subscription line into each setter. That would cure the silent new object but leave the old one attached, and it would repeat the subscription in four places. Another option is to make the properties read-only, but PM and VM are public and other code may well assign them, so taking the setters away could break callers. The setters stay and do their job properly.

Removing the handler with a newly constructed PGRefreshDelegate is sound, because delegates compare by target and method, not by reference. The handler belongs to this instance, so only its own subscription goes. Anything another object has attached to the same Masse stays where it is, which matters if a caller keeps using the replaced Masse elsewhere.

Null needs care. Today both setters accept null and simply store it, and that must go on working. The helpers therefore return early for a null Masse, and ReplaceMasse passes the direction on only when there is an object to receive it. After PM = null the field is null as before, the previous Masse is detached, and a later assignment of a real Masse connects it normally. This does not make a null PM safe for the Blickrichtung setter, which calls PM.SetMasseBlickrichtung directly; that is how it behaves now and is a separate question.

Assigning the object that is already held is the other quiet case. A property grid probably writes the same reference back now and then. ReplaceMasse compares references first and returns, so no second handler is added, no type is rewritten and the direction is not pushed again. Without that check the detach and attach would still balance, but the direction call would do needless work.

Sharing and swapping deserve a thought, since both slots use the same handler. Suppose PM holds a and VM holds b, and a caller keeps a aside, sets PM to b and then VM to a. After the first step a is detached and b has the handler twice, once for each slot. The second step removes one of those and attaches a. Both end with exactly one subscription, b typed as NP_Produktionsmasse and a typed as NP_Verlademasse. If one object stays in both slots, its m_type is that of the last assignment, because one field cannot hold two types.

Order inside ReplaceMasse matters a little. I detach the old object first, then store the new one, then connect it, and hand over the direction last. If SetMasseBlickrichtung itself raises PGRefresh, which I would still have to check in Masse, the grid already finds the new object behind the property. The type is also in place by then, just as it is when the Blickrichtung setter calls the same method on a connected Masse.

I deliberately do not raise OnPropertyGridViewRefresh or UpdateModifiedNOIObject from the two setters. They raise nothing themselves today, and code that fills this object while loading might not expect notifications in the middle of it. What a caller does notice is that the assigned Masse has its m_type and direction overwritten. The class is held in a field and created with its parameterless constructor by its owner, and none of that is affected.

Some comments have to move with the behaviour. The one in PM says the getter returns the Masse created in the constructor, which is already untrue after any assignment, so it should describe the slot instead. The header summary should mention what PM and VM do on assignment, and the remark in the Blickrichtung setter should point to where a Masse that arrives later gets its direction.

A test can pin this down with a counter attached to OnPropertyGridViewRefresh. Replace PM, reset the counter, make the old Masse raise PGRefresh and expect zero; make the new one raise it and expect one, where the present code gives one and zero. The same should be checked for VM, together with m_type after each assignment, the direction after setting Blickrichtung first, a null assignment followed by a real one, the same reference assigned twice still giving one refresh, and the swap described above.

@@ -1,7 +1,9 @@
 /*
  * Holds two directions and two Masse objects for a property grid, and keeps them in step. The
  * constructor creates the production and loading Masse, tags each with its MasseType, forwards
- * their PGRefresh to OnPropertyGridViewRefresh, and adds the editor buttons. Assigning
+ * their PGRefresh to OnPropertyGridViewRefresh, and adds the editor buttons. A different Masse
+ * assigned to PM or VM is tagged and forwarded in the same way and takes the current
+ * Blickrichtung, while the one it replaces is detached from the grid. Assigning
  * Spannrichtung or Blickrichtung runs a fixed chain: store, send SetMasse requests, refresh the
  * grid, update the Masse objects, then raise UpdateModifiedNOIObject. Every step except the Masse
  * update is gated on DialogUpdate. Button handlers either ask the host to start a named input
@@ -46,15 +48,10 @@
             m_blickrichtung = new Blickrichtung();
 
 			m_prodmasse = new Masse(true);
-			m_prodmasse.m_type = MasseType.NP_Produktionsmasse;
+			ConnectMasse(m_prodmasse, MasseType.NP_Produktionsmasse);
 
 			m_verlmasse = new Masse(false);
-			m_verlmasse.m_type = MasseType.NP_Verlademasse;
-
-			// Both Masse objects forward to the same handler, so a refresh request from either one
-			// reaches the grid.
-			m_prodmasse.PGRefresh += new PGRefreshDelegate(Masse_PGRefresh);
-			m_verlmasse.PGRefresh += new PGRefreshDelegate(Masse_PGRefresh);
+			ConnectMasse(m_verlmasse, MasseType.NP_Verlademasse);
 
 			AddBtnForProperty();
 		}
@@ -80,6 +77,57 @@
 			m_prodmasse.SetVisibility(true);
 			m_verlmasse.SetVisibility(false);
 		}
+
+		#region Connecting the Masse objects
+
+		/// <summary>
+		/// Tags a Masse with the MasseType of the slot it is used in and forwards its refresh
+		/// requests to the grid. Both slots share the same handler, so a request from either one
+		/// reaches the grid.
+		/// </summary>
+		private void ConnectMasse(Masse masse, MasseType type)
+		{
+			if (masse == null)
+				return;
+
+			masse.m_type = type;
+			masse.PGRefresh += new PGRefreshDelegate(Masse_PGRefresh);
+		}
+
+		/// <summary>
+		/// Removes one subscription of this object only. Handlers that others attached to the
+		/// Masse stay, and so does its MasseType.
+		/// </summary>
+		private void DisconnectMasse(Masse masse)
+		{
+			if (masse == null)
+				return;
+
+			masse.PGRefresh -= new PGRefreshDelegate(Masse_PGRefresh);
+		}
+
+		/// <summary>
+		/// Exchanges the Masse of one slot. The old one no longer refreshes the grid; the new one
+		/// is connected like those from the constructor and brought to the current direction.
+		/// Null is accepted and leaves the slot empty.
+		/// </summary>
+		private void ReplaceMasse(ref Masse current, Masse replacement, MasseType type)
+		{
+			// Writing back the Masse already held changes nothing.
+			if (object.ReferenceEquals(current, replacement))
+				return;
+
+			DisconnectMasse(current);
+			current = replacement;
+			ConnectMasse(current, type);
+
+			// Comes last, so that the Masse is already typed and reachable through its property
+			// when it takes the direction.
+			if (current != null)
+				current.SetMasseBlickrichtung(m_blickrichtung);
+		}
+
+		#endregion
 
 		#region NOI-Properties
 
@@ -161,7 +209,8 @@
                     OnPropertyGridViewRefresh();
 
                 // Both Masse objects take the new direction even when DialogUpdate is false, so
-                // they never lag behind m_blickrichtung.
+                // they never lag behind m_blickrichtung. A Masse assigned to PM or VM later gets
+                // the direction in ReplaceMasse.
                 PM.SetMasseBlickrichtung(m_blickrichtung);
                 VM.SetMasseBlickrichtung(m_blickrichtung);
 
@@ -180,15 +229,17 @@
                                 DescriptionId = "IDS_PROD_PM_DESC", CategoryOrder = 2)]
 		public Masse PM 
 		{ 
-			// Returns the Masse created in the constructor with type NP_Produktionsmasse. VM
-			// likewise returns the one with NP_Verlademasse.
+			// Holds the Masse with type NP_Produktionsmasse, at first the one created in the
+			// constructor. VM likewise holds the one with NP_Verlademasse.
 			get 
 			{ 
 				return m_prodmasse; 
 			} 
 			set 
 			{ 
-				m_prodmasse = value; 
+				// The slot decides the type, so an assigned Masse is tagged again whatever
+				// m_type it had before.
+				ReplaceMasse(ref m_prodmasse, value, MasseType.NP_Produktionsmasse);
 			}
 		}
 
@@ -204,7 +255,8 @@
 			} 
 			set 
 			{ 
-				m_verlmasse = value; 
+				// As for PM, but with the type of the loading Masse.
+				ReplaceMasse(ref m_verlmasse, value, MasseType.NP_Verlademasse);
 			}
 		}
 		#endregion
